The tyres do not roll the way the vehicle travels. They always spin in one direction, so a reversing vehicle looks as if it drives forward, and any sideways slide or straight drop counts as rolling distance. All four wheels also share one radius, so a vehicle with larger rear wheels shows one axle slipping.

Make each tyre turn with the direction it actually rolls, backwards when reversing, and ignore movement that would not roll it. Let the rear wheels have their own optional radius. Existing vehicles must keep their configured radius, and level or sloped forward driving should look as it does today.

The spin in LateUpdate comes from Vector3.Distance between a wheel's previous and current position. That value is never negative, and it feeds straight into Rotate about Vector3.right. The comment there already admits the consequence: the wheels turn the same way whatever the direction of travel. For a visual whose whole purpose is to sell motion, that is the first thing to get right.

The same call has a second flaw. Distance measures all movement, not only the part a wheel can roll through. If the body slides across the road without yawing, the sideways part is added to the spin. If the vehicle drops straight down onto its wheels, the fall spins them too. A real tyre does neither: it rolls only across its axle and slides along it.

The third gap is size. A single wheelRadius sets one circumference for all four wheels. When the rear pair is larger than the front pair, no value suits both, so at least one axle turns too fast or too slow for the ground it covers. That belongs with the other two because it answers the same question: how far should this particular wheel turn for this particular movement.

To get a sign I need a forward direction. The obvious candidate is the forward vector of the vehicle or of this component, but that assumes every model points the same way, and it ignores steering. The wheel already carries better information. The code spins the child about its local x axis, so that axis is the axle, and crossing it with world up gives the direction the wheel rolls when its angle increases. In Unity a positive turn about x carries the top of the wheel from up towards forward, and the cross product of right and up is forward, so the two agree.

Deriving the direction per wheel pays off in several cases. Spinning about the axle does not move the axle, so the reference stays stable however far the wheel has turned. If a parent steers the wheel, the axle follows it. If a model has one side's wheels turned half way round so that their x axis points the other way, the direction flips, the signed distance flips with it, and the visible spin is still correct. When a vehicle turns on the spot, wheels on opposite sides can roll in opposite directions, which one sign for the whole vehicle could never show.

For the amount, I considered simply projecting the movement onto that horizontal direction. It is compact, but it shortens the distance on a slope, where today's code counts the full length. Instead I will take the movement in the plane perpendicular to the axle and use its length, with the projection supplying only the sign. A climb then keeps its full rolling distance, while movement along the axle disappears.

That choice leaves one case to treat explicitly. A purely vertical movement lies in the plane of the wheel, so its length is not zero, yet it has no component along the rolling direction. Mathf.Sign returns 1 for zero, which would turn a straight drop into forward rolling. So when the projection is zero, the rolled distance has to be zero as well. The same check covers a wheel lying flat with its axle vertical, where the cross product vanishes and no sensible direction exists.

Some numbers make the difference concrete. Take radius 1, an axle along world x and a movement of 1.5708 units. Going forward, the present code turns the wheel by about 90 degrees, and the new code gives the same. Going backward, the present code still gives plus 90, whereas the new code gives minus 90. For a slide of 0.3 sideways with 0.4 forward, the present code sees a distance of 0.5 and turns about 28.6 degrees; the new code counts only 0.4 and turns about 22.9. If the 0.3 is height gained on a slope instead, both give 0.5.

For the size, I will keep wheelRadius under its existing name, since it is a serialized field and renaming it would lose whatever prefabs have stored. It stays the radius of the front wheels and the default for the rear. A second serialized value will hold the rear radius, with zero meaning that it is not set. Prefabs that know nothing of it get zero and keep one radius all round. As an example, with a shared radius of 0.4 and one unit travelled, every wheel turns about 143 degrees; setting the rear radius to 0.5 brings the rear pair down to about 115 while the front stays put.

The parallel arrays wheelTransforms and previousPositions then stop being a good fit. Each wheel has a transform, a last position and now a rule for what counts as rolling, and those belong together. A small RollingWheel type will hold the pair and own the calculation, while TyreRotationController keeps the configuration and the decision about which radius goes to which axle. I prefer that to more index arithmetic, where the first two entries would silently mean the rear axle. Since the setup method will build these objects rather than only look up transforms, its name should say so.

Two existing behaviours deserve care. The previous positions are seeded during setup so that the first frame does not count the distance from the world origin; the RollingWheel constructor will do the same. The radius is also read every LateUpdate, so changing it in the inspector during play takes effect at once. I will keep both radii out of the wheel objects and pass the circumference in on each call, so that tuning still works for either axle.

I am leaving the assumptions of the setup alone. It still expects all four wheel transforms to exist and each to have a child, and it still spins that first child rather than the wheel transform itself. Vehicle refreshes its VisualsController itself, so the lookups are probably filled before the controllers are set up. An unusable wheelRadius of zero is also no better or worse than before, because it still divides by a zero circumference.

No caller should need to change. Setup keeps its signature, and the arrays being replaced are private. What does change on screen is limited to reversing, movement along the axle, purely vertical movement, and models whose wheel axis points the opposite way, whose tyres will now follow the road. World up as the reference does mean that a vehicle driving on a wall or ceiling is not modelled; I think that is acceptable for a road vehicle, and the comment on the calculation should state that reference plainly.

Tests should pin the signed cases first: equal forward and backward steps must bring a wheel back to its starting rotation, which today they do not. Beyond that, a step along the axle and a straight drop should leave the rotation untouched, and a sloped step should turn the wheel by its full length. A wheel rotated 180 degrees about y should show the same world spin as its neighbour. For the radii, an unset rear value should give equal turns on both axles, and a set one should alter only the rear pair.

@@ -4,8 +4,9 @@
  * name. VehicleVisualsController keeps those groups and the renderers, either gathered by Refresh
  * or serialized, and answers the type lookups that effects and controllers make during their
  * Setup. It also toggles the renderers and dispatches matching show and hide events.
- * TyreRotationController spins each wheel's first child by the distance the wheel moved since the
- * last frame.
+ * TyreRotationController spins each wheel's first child by the distance the wheel rolled since the
+ * last frame, backwards when the vehicle reverses. RollingWheel works out that distance for one
+ * wheel and leaves out movement that slides the wheel along its axle.
  */
 using System.Collections.Generic;
 using Pelsara.LaneRacers.Events;
@@ -16,45 +17,48 @@
     public class TyreRotationController : BaseVehicleController
     {
         [SerializeField]
+        [Tooltip("Radius of the front wheels, and of the rear wheels when they have no radius of their own.")]
         private float wheelRadius = 1f;
-
-        private Transform[] wheelTransforms;
-        private Vector3[] previousPositions;
+        [SerializeField]
+        [Tooltip("Radius of the rear wheels. Leave at 0 to use the same radius as the front wheels.")]
+        private float rearWheelRadius = 0f;
+
+        private RollingWheel[] rearWheels;
+        private RollingWheel[] frontWheels;
 
         public override void Setup(Vehicle vehicle)
         {
             base.Setup(vehicle);
-            GetWheelTransforms();
-        }
-
-        private void GetWheelTransforms()
+            CreateRollingWheels();
+        }
+
+        private void CreateRollingWheels()
         {
             Transform wheelBL = Vehicle.VisualsController.GetTransform(VisualsTransformType.WheelBL);
             Transform wheelBR = Vehicle.VisualsController.GetTransform(VisualsTransformType.WheelBR);
             Transform wheelFL = Vehicle.VisualsController.GetTransform(VisualsTransformType.WheelFL);
             Transform wheelFR = Vehicle.VisualsController.GetTransform(VisualsTransformType.WheelFR);
-            // The first child of each wheel transform is spun, not the wheel transform itself; the
-            // order is BL, BR, FL, FR.
-            wheelTransforms = new Transform[] { wheelBL.GetChild(0), wheelBR.GetChild(0), wheelFL.GetChild(0), wheelFR.GetChild(0) };
-            // Seeding the previous positions here keeps the first frame from counting distance
-            // from the world origin.
-            previousPositions = new Vector3[] { wheelTransforms[0].position, wheelTransforms[1].position, wheelTransforms[2].position, wheelTransforms[3].position };
+            // The first child of each wheel transform is spun, not the wheel transform itself. The
+            // axles are kept apart because their radii can differ.
+            rearWheels = new RollingWheel[] { new RollingWheel(wheelBL.GetChild(0)), new RollingWheel(wheelBR.GetChild(0)) };
+            frontWheels = new RollingWheel[] { new RollingWheel(wheelFL.GetChild(0)), new RollingWheel(wheelFR.GetChild(0)) };
         }
 
         private void LateUpdate()
         {
-            float wheelCircumference = wheelRadius * 2 * Mathf.PI;
-            for (int i = 0; i < wheelTransforms.Length; i++)
-            {
-                // Distance has no sign, so the wheels turn the same way whatever the direction of
-                // travel.
-                float distance = Vector3.Distance(previousPositions[i], wheelTransforms[i].position);
-                // Radius 1 and distance 2π give 1 turn, or 360 degrees.
-                float rotationTurns = (distance / wheelCircumference);
-                // Example: radius 0.5 gives a circumference of about 3.14, so moving 1.57 turns
-                // the wheel 180 degrees about its local x axis.
-                wheelTransforms[i].Rotate(Vector3.right, rotationTurns * 360);
-                previousPositions[i] = wheelTransforms[i].position;
+            // The radii are read every frame, so changing them in the inspector during play takes
+            // effect at once.
+            float rearRadius = rearWheelRadius > 0f ? rearWheelRadius : wheelRadius;
+            RollWheels(rearWheels, rearRadius);
+            RollWheels(frontWheels, wheelRadius);
+        }
+
+        private static void RollWheels(RollingWheel[] wheels, float radius)
+        {
+            float wheelCircumference = radius * 2 * Mathf.PI;
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                wheels[i].Roll(wheelCircumference);
             }
         }
     }
@@ -162,6 +166,49 @@
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// A wheel transform that turns about its local x axis as it moves over the ground.
+    /// </summary>
+    internal class RollingWheel
+    {
+        private readonly Transform wheel;
+        private Vector3 previousPosition;
+
+        public RollingWheel(Transform wheel)
+        {
+            this.wheel = wheel;
+            // Seeding the previous position here keeps the first frame from counting distance
+            // from the world origin.
+            previousPosition = wheel.position;
+        }
+
+        public void Roll(float circumference)
+        {
+            float distance = GetRolledDistance(wheel.position - previousPosition);
+            // Example: radius 0.5 gives a circumference of about 3.14, so rolling 1.57 turns the
+            // wheel 180 degrees, and rolling -1.57 turns it 180 degrees the other way.
+            float rotationTurns = distance / circumference;
+            wheel.Rotate(Vector3.right, rotationTurns * 360);
+            previousPosition = wheel.position;
+        }
+
+        private float GetRolledDistance(Vector3 movement)
+        {
+            Vector3 axle = wheel.right;
+            // With world up as the reference, this is the way the wheel rolls when it turns by a
+            // positive angle. It follows steering and wheels that are mounted the other way round.
+            Vector3 rollDirection = Vector3.Cross(axle, Vector3.up);
+            float along = Vector3.Dot(movement, rollDirection);
+            // A straight drop, a slide along the axle or a wheel lying flat does not roll.
+            if (Mathf.Approximately(along, 0f))
+            {
+                return 0f;
+            }
+            // Only the part along the axle is dropped, so a slope counts with its full length.
+            return Mathf.Sign(along) * Vector3.ProjectOnPlane(movement, axle).magnitude;
         }
     }
 
